The insert parameters, update parameters, property names, parameter types and row reading of this record are five hand-written lists that have to agree by position, and only a comment says so. Reading also has its own numbering, because ID and UPD come back from the database but are not sent as ordinary values. Several neighbouring columns share a type, so a slip in one list could put a value in the wrong column without any complaint. Describe the column layout once and have all five follow it. Column order, names, types and values must stay exactly as they are now.

The mapping of this record is spelled out five times. FillParametersInsert adds ten values, FillParametersUpdate adds the same ten and then ID, FillProperties adds ten names, FillTypes adds ten types, and InitFromReader assigns twelve fields from literal column numbers. Nothing in the code ties these lists together. The comment above the insert method says that its positions must match the other two index by index, which is a request to the next person and not something the compiler can hold them to.

The reading side makes this more awkward, because its numbers are not the parameter numbers. ID sits at column 4 and UPD at column 10, and neither is among the ten shared values. So Nome is parameter 4 but column 5, and Status is parameter 8 but column 9. Anyone touching the layout has to keep two numberings in mind and translate between them.

The types do little to catch a mistake. PC, refProdPeriodo and refUtilizador are adjacent and all Int64, and Data and DataStatus are adjacent and both dates. If two such entries trade places in one list only, every type still fits. The base class probably pairs names, types and values by index, so the wrong number would be stored under the wrong name, and I would expect no exception to point at it.

Take a row with refProdPeriodo 7 and refUtilizador 42. Today the insert puts 7 at index 6 and 42 at index 7, and FillProperties gives those indexes the names refProdPeriodo and refUtilizador. Were the two names swapped in FillProperties alone, 42 would travel under the name refProdPeriodo. The present lists are correct, so this is a weakness in how they are kept and not a wrong result I am repairing.

What makes a single description possible is that the two orders are really one. If I take the twelve columns in reading order and skip ID and UPD, what remains is Codigo, Data, DataStatus, deleted, Nome, PC, refProdPeriodo, refUtilizador, Status, USR, which is precisely the order of the parameters. So one table in reading order can serve both directions, with the sent columns as a subset that keeps its order.

Each entry of that table, a SenhaColumn, carries the column name, a delegate that reads it from a given position, the type it is sent as, and a delegate that yields the outgoing value. The last two are optional, and ID and UPD leave them out. _SentColumns is the table filtered to entries that have a Send delegate. Array.FindAll keeps the element order, so the ten positions come out as they are now, and the numbering gap between reading and sending needs no arithmetic.

A smaller step would be to let the update call FillParametersInsert and then add ID. That removes one copy but leaves names, types and reading as separate lists. It also makes the update depend on an overridable method: SenhaCustom derives from this class, and if it or another subclass overrides the insert parameters, the update would start to change with them. Having both methods walk _SentColumns themselves keeps them as independent as they are today.

Naming constants for the column numbers is another option, but constants only rename the positions. Someone would still maintain one set for the reader and another order for the parameters. Matching columns by name through reflection would hide the mapping and add cost to each row, and it would struggle with deleted, which is an enum in the class and an int on the wire. Explicit delegates keep every conversion readable next to its column.

I make the table static and let the delegates take the row as an argument. InitFromReader probably runs once for every loaded row, so building a dozen entries with captured state each time would be wasteful. A static table is built once, and its delegates hold no reference to any record. The class family is serializable, and static fields take no part in an instance's serialized state, so the stored fields remain the same set.

Static initialisers run in textual order, which matters here because _SentColumns is computed from _SenhaColumns. I place it directly after the table and say in a comment that it has to stay there. Putting it first would hand a null array to Array.FindAll and the type would fail to initialise, so this is the one ordering rule that the new layout introduces.

The values need care, since not all of them are plain fields. The dates go through GetValidDateTime, and PC and USR come from Database at the moment of sending, not from _PC and _USR. I keep that with three small private instance methods, ValidDate, CurrentPC and CurrentUSR, which make the same calls in an instance context. The deleted entry still sends the deleted property cast to int, not the backing field, so a subclass override of that property keeps its effect.

Laziness matters for the same reason. FillProperties and FillTypes only look at Name and SentType and never invoke Send, so asking for names or types still does not touch Database. ID on update also stays outside the table, as a final Parameters.Add(ID) after the loop. It identifies the row and has no place in the ten common values, so giving it a Send delegate would wrongly put it into the insert as well.

With the example row, the new reading loop reaches refProdPeriodo at index 7 and refUtilizador at index 8, as the literal numbers do now, and stores 7 and 42. On sending, skipping ID puts 7 at index 6 and 42 at index 7. FillProperties walks the same entries, so the name at index 6 is refProdPeriodo by construction. Swapping the two entries would now move reading, names, types and values together, so a value could no longer drift away from its own name.

A test should pin the contract from outside, through a small subclass that exposes the protected methods. It should check the ten names and ten types in their literal order, and that the update list equals the insert list plus ID at the end. A stub reader with a distinct value per position should show all twelve fields landing correctly, ID from 4 and UPD from 10 included. Giving the row PC and USR values that differ from the ones Database supplies would confirm that the Database values are the ones sent.

@@ -49,6 +49,53 @@
 
 		private DateTime _DataStatus=new DateTime(1800,01,01);
 
+		/// <summary>
+		/// Every column of the record, in the order the reader returns them. This is the only place
+		/// where the column order is written down.
+		/// </summary>
+		private static readonly SenhaColumn[] _SenhaColumns=
+		{
+			new SenhaColumn("Codigo", (row, dr, i) => row._Codigo=dr.GetString(i), typeof(string), row => row._Codigo),
+			new SenhaColumn("Data", (row, dr, i) => row._Data=dr.GetDateTime(i), typeof(DateTime), row => row.ValidDate(row._Data)),
+			new SenhaColumn("DataStatus", (row, dr, i) => row._DataStatus=dr.GetDateTime(i), typeof(DateTime), row => row.ValidDate(row._DataStatus)),
+			new SenhaColumn("deleted", (row, dr, i) => row._deleted=(Deleteds)dr.GetInt32(i), typeof(int), row => (int)row.deleted),
+			new SenhaColumn("ID", (row, dr, i) => row._ID=dr.GetInt64(i)),
+			new SenhaColumn("Nome", (row, dr, i) => row._Nome=dr.GetString(i), typeof(string), row => row._Nome),
+			new SenhaColumn("PC", (row, dr, i) => row._PC=dr.GetInt64(i), typeof(System.Int64), row => row.CurrentPC()),
+			new SenhaColumn("refProdPeriodo", (row, dr, i) => row._refProdPeriodo=dr.GetInt64(i), typeof(System.Int64), row => row._refProdPeriodo),
+			new SenhaColumn("refUtilizador", (row, dr, i) => row._refUtilizador=dr.GetInt64(i), typeof(System.Int64), row => row._refUtilizador),
+			new SenhaColumn("Status", (row, dr, i) => row._Status=dr.GetInt32(i), typeof(int), row => row._Status),
+			new SenhaColumn("UPD", (row, dr, i) => row._UPD=dr.GetDateTime(i)),
+			new SenhaColumn("USR", (row, dr, i) => row._USR=dr.GetInt64(i), typeof(System.Int64), row => row.CurrentUSR()),
+		};
+
+		// Columns sent on insert and update, in table order. Must stay declared after _SenhaColumns.
+		private static readonly SenhaColumn[] _SentColumns=Array.FindAll(_SenhaColumns, column => column.Send != null);
+
+		/// <summary>
+		/// One column: how it is read from a reader position and, unless it is only read, the type
+		/// and value it is sent with.
+		/// </summary>
+		private sealed class SenhaColumn
+		{
+			public readonly string Name;
+			public readonly Action<tblCustomSenha, IMioDataReader, int> Read;
+			public readonly Type SentType;
+			public readonly Func<tblCustomSenha, object> Send;
+
+			public SenhaColumn(string name, Action<tblCustomSenha, IMioDataReader, int> read, Type sentType=null, Func<tblCustomSenha, object> send=null)
+			{
+				Name=name;
+				Read=read;
+				SentType=sentType;
+				Send=send;
+			}
+		}
+
+		private object ValidDate(DateTime value) { return GetValidDateTime(value); }
+		private object CurrentPC() { return Database.GetPC(); }
+		private object CurrentUSR() { return Database.GetUSR(); }
+
 		#region Constructors
 
 		public tblCustomSenha(Sige3Database Database) : base(Database)
@@ -139,22 +186,13 @@
 
 		/// <summary>
 		/// Order is Codigo, Data, DataStatus, deleted (as int), Nome, PC, refProdPeriodo,
-		/// refUtilizador, Status, USR. These ten positions must match FillProperties and FillTypes
-		/// index by index.
+		/// refUtilizador, Status, USR. It comes from _SenhaColumns, which FillProperties and
+		/// FillTypes follow as well.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) 
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add(GetValidDateTime(_DataStatus));
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refProdPeriodo);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(_Status);
-			Parameters.Add(Database.GetUSR());
-
+			foreach (SenhaColumn column in _SentColumns)
+				Parameters.Add(column.Send(this));
 		}
 
 		/// <summary>
@@ -163,53 +201,26 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters) 
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add(GetValidDateTime(_DataStatus));
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(_refProdPeriodo);
-			Parameters.Add(_refUtilizador);
-			Parameters.Add(_Status);
-			Parameters.Add(Database.GetUSR());
+			foreach (SenhaColumn column in _SentColumns)
+				Parameters.Add(column.Send(this));
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
-		/// Twelve columns are read because ID (column 4) and UPD (column 10) are included. Every
-		/// value after Codigo, Data and DataStatus is therefore shifted: for example, Nome is
-		/// parameter 4 but column 5, and Status is parameter 8 but column 9.
+		/// Each entry of _SenhaColumns reads the column at its own index. Twelve columns are read
+		/// because ID (column 4) and UPD (column 10) are included; they are not in _SentColumns.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) 
 		{
-			_Codigo=dr.GetString(0); 
-			_Data=dr.GetDateTime(1); 
-			_DataStatus=dr.GetDateTime(2); 
-			_deleted = (Deleteds)dr.GetInt32(3); 
-			_ID=dr.GetInt64(4); 
-			_Nome=dr.GetString(5); 
-			_PC=dr.GetInt64(6); 
-			_refProdPeriodo=dr.GetInt64(7); 
-			_refUtilizador=dr.GetInt64(8); 
-			_Status=dr.GetInt32(9); 
-			_UPD=dr.GetDateTime(10); 
-			_USR=dr.GetInt64(11); 
+			for (int i=0; i<_SenhaColumns.Length; i++)
+				_SenhaColumns[i].Read(this, dr, i);
 			return true;
 		}
 
    		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Codigo");
-			propriedades.Add("Data");
-			propriedades.Add("DataStatus");
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refProdPeriodo");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("Status");
-			propriedades.Add("USR");
+			foreach (SenhaColumn column in _SentColumns)
+				propriedades.Add(column.Name);
 		}
 
    		/// <summary>
@@ -218,16 +229,8 @@
    		/// </summary>
    		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add( typeof(string));
-			tipos.Add( typeof(DateTime));
-			tipos.Add( typeof(DateTime));
-			tipos.Add( typeof(int));
-			tipos.Add( typeof(string));
-			tipos.Add( typeof(System.Int64));
-			tipos.Add( typeof(System.Int64));
-			tipos.Add( typeof(System.Int64));
-			tipos.Add( typeof(int));
-			tipos.Add( typeof(System.Int64));
+			foreach (SenhaColumn column in _SentColumns)
+				tipos.Add(column.SentType);
 		}
 		#endregion
 	}
